Saving a company/farm swat maps note always records a new revision, even when nothing in the note differs from what the database already holds. A screen that saves when it closes therefore adds revision history for notes nobody touched. Callers should be able to ask a note whether it has unsaved changes, and to request a save that only happens in that case and tells them whether it did. A blank new note, or one just deleted, should count as having nothing to save. The existing save calls must keep behaving exactly as they do today.

The save that takes a source screen goes straight to SaveObject with true as its first argument, and its own summary says that it records a new revision and tags the change event. Nothing on that path asks whether the note differs from the stored row. The object cannot answer that question either: Season, Note and the ID properties are plain auto-properties, so once a value is assigned, what was there before is gone.

The cost is in the history. A revision should mean that somebody changed something, and revisions probably travel on to other clients as well, so an empty one costs more than a single local write. A caller could keep its own copy of the fields and compare, but every screen would then have to know which columns matter and when its copy goes stale. The note itself knows when it is loaded, saved, cleared and deleted, so the comparison belongs here.

I keep a private baseline of the values last read or written: the note's ID, company, farm, season, text and deleted state. A read-only property compares the current values with it. The obvious alternative is a dirty flag raised by each setter, but that would turn every auto-property into a full one, and typing a word and then removing it would still leave the flag up. It would also miss Deleted, whose setter this class probably inherits. Comparing values handles all of that with the properties left as they are.

The conditional save is a separate method that returns a bool. Putting the check inside the existing Save would be shorter, but it would change what current callers get, and some may depend on the revision or the event arriving every time. The new method delegates to Save(sourceScreen) when there is something to write, so both routes share the same behaviour. The factory that applies a received revision calls the Save overload taking a Revision, and that method needs no change.

Take a note loaded with Season "2023" and Note "check north field". Calling Save(sourceScreen) on it untouched runs SaveObject(true, sourceScreen) now and will continue to do so. SaveIfChanged(sourceScreen) on the same object finds all six values equal, returns false and never reaches SaveObject. If Note becomes "check south field", the comparison fails on storedNote, the save runs and the result is true. A second call straight afterwards returns false, because the baseline has moved to the new text.

The baseline has to move at the right moments. In Load I take it once the row's values are in place, beside the line that sets objectLoaded. For saves I take it at the end of SaveObject, after the insert or update has returned. If the write throws, that line is not reached and the note still counts as unsaved, which is the safe direction. An event handler that throws during the save would have the same effect, and the worst outcome is one repeated save. I should still check that no handler assigns different text to the very object being saved, since that text would then be taken as stored.

Blank objects need a decision. The baseline fields start with the same defaults as the properties, so a newly constructed note with nothing filled in has nothing to save, and the conditional save does not create an empty row. As soon as the logistics view model, which builds such a note from DBInfo alone, sets a farm, a season or some text, the note differs and is saved. ClearObject takes the baseline too. Comparing the ID matters here: when a lookup finds no row and the requested ID is put back after clearing, that ID differs from the empty baseline and the note is reported as unsaved, which is right because no such row was found.

Delete needs its own step. It sets Deleted to true after the object has been cleared, so a baseline taken during clearing would hold false and the deleted object would look changed. A screen that deletes a note and then runs its closing save would write a pointless blank row. Taking the baseline again right after Deleted becomes true avoids that, and it happens before the change event is published.

The comparison is against what this object last saw, not against the table at that instant. If other code has altered the row since, an untouched object skips its save and leaves the newer row in place, which I think is better than writing old values back. Strings are compared exactly, so a difference in case or trailing space counts as a change, and so does null against an empty string.

Tests should pin down that an untouched loaded note returns false and gains no revision, that changing each of the compared values in turn returns true, and that restoring the old value returns to false. They should also cover a blank new note, an unknown ID, a note just deleted, and a second conditional save after a successful one. One further case should confirm that plain Save on an unchanged note still records its revision.

@@ -80,6 +80,44 @@
         public string Season { get; set; } = "";
         public string Note { get; set; } = "";
 
+        // The values last read from or written to the database. The defaults match a blank new note.
+        private Guid storedNoteID = Guid.Empty;
+        private Guid storedCompanyID = Guid.Empty;
+        private Guid storedFarmID = Guid.Empty;
+        private string storedSeason = "";
+        private string storedNote = "";
+        private bool storedDeleted = false;
+
+        /// <summary>
+        /// True when any saved value differs from what this object last loaded or saved. A blank
+        /// new note and a note that was just deleted have nothing to save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return CompanyFarmSwatMapsNoteID != storedNoteID
+                    || CompanyID != storedCompanyID
+                    || FarmID != storedFarmID
+                    || Season != storedSeason
+                    || Note != storedNote
+                    || Deleted != storedDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones HasUnsavedChanges compares against.
+        /// </summary>
+        private void RememberStoredState()
+        {
+            storedNoteID = CompanyFarmSwatMapsNoteID;
+            storedCompanyID = CompanyID;
+            storedFarmID = FarmID;
+            storedSeason = Season;
+            storedNote = Note;
+            storedDeleted = Deleted;
+        }
+
         #endregion
 
 
@@ -199,6 +237,7 @@
                                     // not-found path below leaves it unchanged.
                                     ExistsInDatabase = true;
 
+                                    RememberStoredState();
                                     objectLoaded = true;
                                 }
                             }
@@ -233,6 +272,8 @@
 
 
             this.Deleted = false;
+
+            RememberStoredState();
         }
 
 
@@ -257,11 +298,28 @@
         }
 
         /// <summary>
-        /// Records a new revision and tags the change event with sourceScreen.
+        /// Records a new revision and tags the change event with sourceScreen, even when nothing
+        /// has changed. Use SaveIfChanged to skip an unchanged note.
         /// </summary>
         public void Save(Guid sourceScreen)
         {
             SaveObject(true, sourceScreen);
+        }
+
+
+        /// <summary>
+        /// Does the same as Save(sourceScreen), but only when HasUnsavedChanges is true. Returns
+        /// true when the note was saved and false when there was nothing to save.
+        /// </summary>
+        public bool SaveIfChanged(Guid sourceScreen)
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            Save(sourceScreen);
+            return true;
         }
 
 
@@ -323,6 +381,10 @@
             {
                 InsertNew(AddRevision, sourceScreen);
             }
+
+            // Covers both the update and the insert. A write that throws never gets here, so the
+            // note still counts as unsaved.
+            RememberStoredState();
         }
 
 
@@ -475,6 +537,7 @@
             // Set after clearing, so the in-memory object reports deleted while holding blank
             // fields.
             this.Deleted = true;
+            RememberStoredState();
 
             if (DBInfo.CREventSource != null)
             {
